The draw command's rules are hard to read and to adjust. The Blaireau condition is one very long loop header, the hand limits 3, 4 and 5 are bare numbers in different spots, and the round 0 hand limit sits in nested branches that mostly return the same thing. Validation also works out the round and the hand size before it knows whether either matters. Please rework the command so that each rule is stated once under a clear name and validation only evaluates what its answer needs. Draw results, refusal texts and accepted moves must stay exactly as they are.

This command carries three separate hand rules, and none of them is easy to find. Execute avoids handing over another Blaireau once the hand holds 3 of them, it closes the fill-up phase once the hand holds 4 cards, and Check refuses a draw in round 0 from 5 cards on. All three appear as literals in the middle of conditions, so somebody tuning the game has to work out which number means what. I want the rules named and separated, without altering a single outcome.

The loop header is the worst spot. It counts down tries, peeks at the deck, compares the type, and then walks through Players, HandCards, GetCardList and GetCards to reach a count, all in one expression. The tries countdown belongs to the loop, while the rest is a yes or no question about the next card. I move that question into a private method and leave the countdown and the rotation where they are, so the loop reads as the rule it implements.

Because the hand does not change while cards are being rotated, it is tempting to read the Blaireau count once before the loop. I decide against that. Today the hand is only looked at when the next card really is a Blaireau, thanks to the short circuit. Reading it up front would touch that list on every draw, including ones where it is irrelevant. The new method keeps the order: type first, hand second.

Take a hand with 3 Blaireau cards and a deck of two cards, a Blaireau on top of something else. Under the present lines tries starts at 2, the top card goes below, the next peek finds another type, and that card is drawn. The new lines take the same steps. If both deck cards are Blaireau, the loop moves each once, runs out of tries and a Blaireau is drawn anyway. That fallback must survive, since the bound on tries is what keeps the loop from spinning forever.

Check has a different awkwardness. After the player test it evaluates the round, the hand size and the round state, in that order, and only then looks at the state. If the state is wrong, the first two answers are thrown away. If the round is not 0, the hand size is thrown away. Each ComputeEvents call takes the whole command list, so it is probably not free, and the robots that build these commands may well validate many candidates; that part I infer rather than know.

So the state comes first, and the round 0 limit moves into its own method that asks for the round, leaves at once if it is not 0, and only then asks for the hand size. With the right player but the wrong state, evaluations after the player test drop from three to one. In round 2 with 6 cards in hand, the result is an empty string both before and after, but the hand size is no longer computed. In round 0 with 5 cards, both versions return "DrawCardException : 5", and with 4 cards both accept. This relies on ComputeEvents being a pure query, which its use here suggests but which still deserves a quick check.

I considered folding the 4 and the 5 into one limit, since they look almost like the same idea. They are not: one ends the phase after a draw, the other refuses a draw beforehand, and a round 0 hand of exactly 4 is accepted by Check today. I also leave later rounds without a limit. The phase advance in this command only happens after a draw, so refusing a full hand there could leave a player with no draw to close the phase. Two constants with separate comments make the difference plain.

Nothing changes for callers. The constructor, the public playerID and the signatures of Execute and Check stay put, and the constants and both new methods are private. GameManager and the tests rely on Check's text, where the prefixes for a bad player and a bad round state are asserted, so I keep every message and the order in which the refusals win: player, then state, then hand size.

A test should pin the boundaries rather than the structure. For Check, that means round 0 with 4 and with 5 cards, a later round with 5 or more, and a wrong state in round 0 with a large hand, which must still report the state. For Execute, it means a hand with 2 and with 3 Blaireau cards facing a Blaireau on top, a deck holding nothing else, and the phase advancing when the hand reaches 4 but not at 3.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class DrawRandomCardFromDeck : AHashableCommand {
+
+    // From this many Blaireau cards in hand on, a draw avoids giving another one.
+    private const int BlaireauLimit = 3;
+    // The fill-up phase ends once a draw leaves at least this many cards in hand.
+    private const int FullHandSize = 4;
+    // In round 0, a draw is refused from this many cards in hand on.
+    private const int FirstRoundRefusedHandSize = 5;
 
     public int playerID;
     private e_CardType cardType;
@@ -17,10 +24,10 @@
 
     public override void Execute(GameState gameState)
     {
-        // While the next deck card is a Blaireau and the player's hand list at index 6 holds 3 or
-        // more cards, the top card is moved to the bottom of the deck, at most once per deck card.
+        // While the next deck card is one Blaireau too many for the hand, it is moved to the bottom
+        // of the deck, at most once per deck card. If nothing else is left, a Blaireau is drawn anyway.
         int tries = gameState.Deck.GetAmountCards();
-        while (tries-- > 0 && gameState.Deck.GetNextCard().CardType == e_CardType.Blaireau && gameState.Players[playerID].HandCards.GetCardList()[(int)e_CardType.Blaireau].GetCards().Count >= 3)
+        while (tries-- > 0 && IsNextCardExcessBlaireau(gameState))
         {
             gameState.Deck.AddCardBelow(gameState.Deck.DrawCard());
         }
@@ -29,9 +36,19 @@
         // default value.
         cardType = gameState.DrawRandomCardFromDeck((short)playerID);
         if (gameState.GetCurrentRoundState() == e_RoundState.FillUpHand
-                && gameState.Players[playerID].HandCards.GetTotalAmountCards() >= 4) {
+                && gameState.Players[playerID].HandCards.GetTotalAmountCards() >= FullHandSize) {
             gameState.GoToNextRoundState();
         }
+    }
+
+    // The hand is looked at only when the next deck card is a Blaireau.
+    private bool IsNextCardExcessBlaireau(GameState gameState)
+    {
+        if (gameState.Deck.GetNextCard().CardType != e_CardType.Blaireau)
+        {
+            return false;
+        }
+        return gameState.Players[playerID].HandCards.GetCardList()[(int)e_CardType.Blaireau].GetCards().Count >= BlaireauLimit;
     }
 
     public override string Check(GameEngine gameEngine, CommandList commandList)
@@ -42,25 +59,26 @@
         {
 			return "BadPlayerIDException : " + playerID;
 		}
-        int round = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.CurrentRound);
-        int handSize = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.AmountCardsInHand);
         e_RoundState roundState = gameEngine.ComputeEvents<e_RoundState>(commandList, playerID, e_Evaluation.CurrentRoundState);
         if (roundState != e_RoundState.FillUpHand)
         {
             return "BadRoundStateException : " + roundState;   
         }
-        // In round 0, a hand of five or more cards is refused. In later rounds no hand-size limit
-        // is checked here, only the player and the round state.
-        if(round == 0)
+        return CheckFirstRoundHandSize(gameEngine, commandList);
+    }
+
+    // Only round 0 has a hand-size limit. In later rounds the hand size is not even computed.
+    private string CheckFirstRoundHandSize(GameEngine gameEngine, CommandList commandList)
+    {
+        int round = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.CurrentRound);
+        if (round != 0)
         {
-            if (handSize >= 5)
-            {
-                return "DrawCardException : " + handSize;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return string.Empty;
+        }
+        int handSize = gameEngine.ComputeEvents<int>(commandList, playerID, e_Evaluation.AmountCardsInHand);
+        if (handSize >= FirstRoundRefusedHandSize)
+        {
+            return "DrawCardException : " + handSize;
         }
         
         return string.Empty;
